The window cascade in toolStripMenuItem129_Click tracks position in two variables that always hold the same number, so a reader must check they never drift apart and anyone tuning the spacing must change both. Make the calculation simpler, with every window landing exactly where it does now.

The handler starts X and Y at 15 and adds 40 to each at the end of every pass, so the two are equal whenever a form is placed. The only difference between the axes is the X / 2 inside the Point. The separate names suggest independent horizontal and vertical steps that do not exist, and the comments have to explain that the counters stay in step. Changing the start or the step in one variable and forgetting the other would quietly bend the cascade.

Since the value depends only on the loop index, I compute it inside the loop as 15 + 40 * i and use it for both coordinates, halved for the horizontal one. That removes the state carried between passes and matches the formula already given in the comment above. A single running counter would also remove the duplicate, but it would still need an update at the end of the loop. Writing 7 + 20 * i for the horizontal position gives the same numbers, yet it brings back a second pair of constants to keep in agreement with the first, so I keep the division.

The rounding has to survive. For index 0, the present lines compute 15 / 2 and 15, giving (7, 15); the new expression yields 15 and the same point. For index 2, both counters have reached 95, giving (47, 95); 15 + 40 * 2 is also 95, and integer division again gives 47. The loop bounds and the order of forms do not change, so the main window is still moved first and each form still has its Location set once.

The summary speaks of two counters, so it has to describe one offset instead, and the remark about the remainder of 15 / 2 moves next to the new calculation. A check worth having opens several forms, triggers the handler and compares each Location with these points, including index 4 at (87, 175), while confirming that sizes stay untouched.

@@ -76,29 +76,24 @@
         }
 
         /// <summary>
-        /// Repositions every form in Application.OpenForms from two counters that grow by 40 per
-        /// form. Only Location is changed; size and window state stay as they are.
+        /// Repositions every form in Application.OpenForms from one offset that starts at 15 and
+        /// grows by 40 per form. Only Location is changed; size and window state stay as they are.
         /// </summary>
         private void toolStripMenuItem129_Click(object sender, EventArgs e)
         {
             // Cascade offsets: the window at OpenForms index i is placed at (7 + 20*i, 15 + 40*i).
             // For example, index 2 lands at (47, 95). X is halved while Y is not, so windows step
             // twice as far down as across.
-            int X = 15;
-            // Both counters start at 15. Because X is halved when applied, the first window lands
-            // at X 7, since integer division drops the remainder of 15 / 2.
-            int Y = 15;
             // The loop starts at 0, so the main window itself is moved too, to (7, 15).
             for (int i = 0; i < Application.OpenForms.Count; i++)
             {
+                // One offset serves both axes and is halved for X. The first window lands at X 7,
+                // since integer division drops the remainder of 15 / 2.
+                int offset = 15 + 40 * i;
                 // Forms are moved in the order Application.OpenForms lists them, so that order
                 // alone decides which window gets which offset. With five forms open, the last one
                 // (index 4) ends at (87, 175).
-                Application.OpenForms[i].Location = new Point(X / 2, Y);
-                // Y advances by the same 40 on the next line, so the counters stay in step and
-                // only the halving of X separates the horizontal and vertical steps.
-                X += 40;
-                Y += 40;
+                Application.OpenForms[i].Location = new Point(offset / 2, offset);
             }
         }
 
